The display names for process-model enumerations (Implementation, AdHocOrdering, the BPMN MI_FlowCondition and ConditionType, and the template field types) always come out in the one language set for the whole application. A caller producing text for a reader of another language has to switch that shared setting, which affects everything else too. Callers should be able to pass a culture to these same methods and get the name in that language. Existing calls keep their results, except that a value whose text is missing shows its member name. Timer unit labels and codes stay as they are.

The five methods that name process-model values take the enum value and nothing else. GetImplementation, GetAdHocOrdering, GetFlowCondition and GetConditionType return static properties of EnumerationStrings, and GetExtendedAttributeTypeName does the same for twelve field types before it tries a lookup by name. None of them lets the caller say which language the text should be in.

The language is still decided somewhere. The last line of GetExtendedAttributeTypeName shows where: it passes EnumerationStrings.Culture to the resource manager. The static properties are probably the usual generated resource accessors, which read the same culture. That value is static, so it holds for the whole process. Anyone wanting one label in French while the screens stay in English has to set it, make the call and set it back, and any other thread reading a label in between gets French too.

The need is easy to place. CustomPropertyEditor fills a type list with GetExtendedAttributeTypeName, and ExtendedAttributeInfo shows the same names on a control. Those calls rightly follow the application language. Text written for a reader in another language is a different matter, and today the two cannot be told apart.

I want an overload of each of the five methods that takes a CultureInfo, with the existing signature handing over to it and passing EnumerationStrings.Culture. That leaves one switch per enum and one place that decides which entry belongs to which member. Current callers pass one argument, still bind to the one-argument method, and still get the application language.

An optional culture parameter on the existing methods looks shorter, but it is worse. It changes the compiled signature, so assemblies that are not rebuilt stop finding the method. Its default would also have to be null, and null already means something to the resource manager: the current UI culture. That is not necessarily EnumerationStrings.Culture, so I would have to treat null specially and lose the plain meaning. With separate overloads, null in the new form simply means the current UI culture, and the parameter comment says so.

The other tempting route is to leave the properties in place and have the new overload swap EnumerationStrings.Culture around the property read. That only hides the problem I am trying to remove, because the shared setting still changes for everyone during the call. The resource manager already accepts a culture per call, and the field type method already uses it that way, so I extend that pattern.

Reading by key means the switches return a lookup on a string such as "Implementation_Other" instead of the property Implementation_Other. I take the key to be the property's own name. The existing comments speak of MIFlowCondition_ and ConditionType_ keys, and the field type lookup already builds "TemplateFieldType_" keys, so this fits. It still deserves a check against the resource file, since generated accessors can differ from their keys when a key holds characters that are not legal in an identifier.

The price of string keys is that the compiler no longer notices a renamed entry. I soften that with a small private helper that performs the lookup and falls back to the member name when no text comes back. A listed member whose entry is absent would probably give null through the property today; with the helper it gives its name, for instance "WebService". That is the one difference an existing caller could observe, and it matches what the field type method already does at its end.

For the four smaller enums I keep explicit cases and do not build every key from the prefix and the member name. A member without a case goes to ToString today, and a general lookup could start returning a resource text for it if one happens to exist. That would be an unrequested change. Take an undefined number: GetImplementation given 42 cast to Implementation matches no case and returns "42" under the present lines, and it returns "42" in both forms afterwards.

The field type method is different because it already ends in a general lookup by name. Of its twelve cases only LongText and Text need their own line, since their entries are called TemplateFieldType_TextArea and TemplateFieldType_TextBox. The other ten, from Image to Table, use exactly "TemplateFieldType_" plus the member name, which is what the final lookup builds. Rewriting each of them as a string would repeat what that line does, so I let them reach it.

Two inputs show the effect. GetExtendedAttributeTypeName with Number returns the property TemplateFieldType_Number today; afterwards it passes the switch and looks up "TemplateFieldType_Number" with EnumerationStrings.Culture, which is the same entry in the same language. With LongText and a French culture there is no call to write today, because the method has only one parameter. Afterwards that call looks up "TemplateFieldType_TextArea" in French, while a one-argument call made at the same moment still gets the application language.

A culture without its own translation needs no code from me. The resource manager goes from a specific culture to its parent and then to the neutral texts, so a Swiss French request can be met by French, and a language that is not translated at all yields the neutral text. The member name appears only when none of those levels holds the entry.

I leave the timer units alone. Their labels live in PropertiesStrings, a separate set of strings, and their two-letter codes are storage values that must not depend on language. DocumentationForm joins an amount with such a label, so a document in another language would still carry the unit in the application language. That is a limit worth stating, and the file's header comment should say which methods take a culture.

A test should pin down that each one-argument method equals the two-argument form called with EnumerationStrings.Culture, for every member of the enum. It should compare each listed member against its EnumerationStrings property, which would expose any mismatch between key and property name. It should request a translated culture and check both that the text follows it and that EnumerationStrings.Culture is untouched afterwards. Finally, it should check that an undefined number still comes back as its digits and that LongText and Text still resolve to the TextArea and TextBox entries.

@@ -6,8 +6,11 @@
  * The nested ComboTimerCycle enum ties three methods together: GetTimerCycle gives its label,
  * GetValueTimerCycle gives its two-letter code, and GetTimerCycleFromString reads a code back,
  * defaulting to Seconds. GetExtendedAttributeTypeName resolves template field types first through
- * fixed cases, then through a resource key built from the member name.
+ * fixed cases, then through a resource key built from the member name. Each method that reads
+ * General.EnumerationStrings also has an overload taking the culture of the text; without one, the
+ * language is EnumerationStrings.Culture. The timer unit methods take no culture.
  */
+using System.Globalization;
 using PrireNor.PM.Resources.General;
 
 namespace PrireNor.PM.Resources
@@ -18,6 +21,18 @@
     public class EnumStrings
     {
         /// <summary>
+        /// Returns an EnumerationStrings text in the given language.
+        /// </summary>
+        /// <param name="key">Resource key of the text</param>
+        /// <param name="value">Enumeration value, shown by its member name when the key has no text</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>Localized text or member name</returns>
+        private static string GetEnumerationText(string key, object value, CultureInfo culture)
+        {
+            return PrireNor.PM.Resources.General.EnumerationStrings.ResourceManager.GetString(key, culture) ?? value.ToString();
+        }
+
+        /// <summary>
         /// Returns the 'Implementation' enumeration strings.
         /// </summary>
         /// <param name="implementation">'PrireNor.PM.BusinessEntities.BPMN20.Implementation' object</param>
@@ -25,17 +40,29 @@
         public static string GetImplementation(
             PrireNor.PM.BusinessEntities.BPMN20.Implementation implementation)
         {
+            return GetImplementation(implementation, PrireNor.PM.Resources.General.EnumerationStrings.Culture);
+        }
+
+        /// <summary>
+        /// Returns the 'Implementation' enumeration strings in the given language.
+        /// </summary>
+        /// <param name="implementation">'PrireNor.PM.BusinessEntities.BPMN20.Implementation' object</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>'Implementation' enumeration strings</returns>
+        public static string GetImplementation(
+            PrireNor.PM.BusinessEntities.BPMN20.Implementation implementation, CultureInfo culture)
+        {
             // This takes the enum rather than text, so unlike BPMN20EnumStrings.GetImplementation
-            // it needs no upper-casing or "##" handling; the resource keys it returns are the
+            // it needs no upper-casing or "##" handling; the resource keys it uses are the
             // same.
             switch (implementation)
             {
                 case PrireNor.PM.BusinessEntities.BPMN20.Implementation.Other:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.Implementation_Other;
+                    return GetEnumerationText("Implementation_Other", implementation, culture);
                 case PrireNor.PM.BusinessEntities.BPMN20.Implementation.Unspecified:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.Implementation_Unspecified;
+                    return GetEnumerationText("Implementation_Unspecified", implementation, culture);
                 case PrireNor.PM.BusinessEntities.BPMN20.Implementation.WebService:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.Implementation_WebService;
+                    return GetEnumerationText("Implementation_WebService", implementation, culture);
 
             }
             // A value with no case, either an unlisted member or an undefined number, is shown by
@@ -51,12 +78,24 @@
         public static string GetAdHocOrdering(
             PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering ordering)
         {
+            return GetAdHocOrdering(ordering, PrireNor.PM.Resources.General.EnumerationStrings.Culture);
+        }
+
+        /// <summary>
+        /// Returns the 'AdHocOrdering' enumeration strings in the given language.
+        /// </summary>
+        /// <param name="ordering">'PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering' object</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>'AdHocOrdering' enumeration strings</returns>
+        public static string GetAdHocOrdering(
+            PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering ordering, CultureInfo culture)
+        {
             switch (ordering)
             {
                 case PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering.Parallel:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.AdHocOrdering_Parallel;
+                    return GetEnumerationText("AdHocOrdering_Parallel", ordering, culture);
                 case PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering.Sequential:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.AdHocOrdering_Sequential;
+                    return GetEnumerationText("AdHocOrdering_Sequential", ordering, culture);
             }
             return ordering.ToString();
         }
@@ -69,19 +108,31 @@
         public static string GetFlowCondition(
             PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition condition)
         {
+            return GetFlowCondition(condition, PrireNor.PM.Resources.General.EnumerationStrings.Culture);
+        }
+
+        /// <summary>
+        /// Returns the 'MI_FLOWCONDITION' enumeration strings in the given language.
+        /// </summary>
+        /// <param name="condition">'PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition' object</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>'MI_FlowCondition' enumeration strings</returns>
+        public static string GetFlowCondition(
+            PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition condition, CultureInfo culture)
+        {
             // This overload takes MI_FlowCondition from the BPMN namespace, not BPMN20. Its cases
             // are in a different order from BPMN20EnumStrings.GetFlowCondition, but each member
             // maps to the same MIFlowCondition_ key.
             switch(condition)
             {
                 case PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition.All:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.MIFlowCondition_All;
+                    return GetEnumerationText("MIFlowCondition_All", condition, culture);
                 case PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition.Complex:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.MIFlowCondition_Complex;
+                    return GetEnumerationText("MIFlowCondition_Complex", condition, culture);
                 case PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition.None:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.MIFlowCondition_None;
+                    return GetEnumerationText("MIFlowCondition_None", condition, culture);
                 case PrireNor.PM.BusinessEntities.BPMN.MI_FlowCondition.One:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.MIFlowCondition_One;
+                    return GetEnumerationText("MIFlowCondition_One", condition, culture);
 
             }
             return condition.ToString();
@@ -95,16 +146,28 @@
         public static string GetConditionType(
             PrireNor.PM.BusinessEntities.BPMN.ConditionType type)
         {
+            return GetConditionType(type, PrireNor.PM.Resources.General.EnumerationStrings.Culture);
+        }
+
+        /// <summary>
+        /// Returns the 'ConditionType' enumeration strings in the given language.
+        /// </summary>
+        /// <param name="type">'PrireNor.PM.BusinessEntities.BPMN.ConditionType' object</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>'ConditionType' enumeration strings</returns>
+        public static string GetConditionType(
+            PrireNor.PM.BusinessEntities.BPMN.ConditionType type, CultureInfo culture)
+        {
             // BPMN.ConditionType needs its own switch because it is a different type from
             // BPMN20.ConditionType, even though its three cases use the same ConditionType_ keys.
             switch (type)
             {
                 case PrireNor.PM.BusinessEntities.BPMN.ConditionType.Default:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Default;
+                    return GetEnumerationText("ConditionType_Default", type, culture);
                 case PrireNor.PM.BusinessEntities.BPMN.ConditionType.Expression:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Expression;
+                    return GetEnumerationText("ConditionType_Expression", type, culture);
                 case PrireNor.PM.BusinessEntities.BPMN.ConditionType.None:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_None;
+                    return GetEnumerationText("ConditionType_None", type, culture);
             }
             return type.ToString();
         }
@@ -220,39 +283,30 @@
         /// </summary>
         public static string GetExtendedAttributeTypeName(PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType eType)
         {
+            return GetExtendedAttributeTypeName(eType, PrireNor.PM.Resources.General.EnumerationStrings.Culture);
+        }
+
+        /// <summary>
+        /// Name of a template field type in the given language.
+        /// </summary>
+        /// <param name="eType">'PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType' object</param>
+        /// <param name="culture">Language of the text; null means the current UI culture</param>
+        /// <returns>Localized name of the template field type</returns>
+        public static string GetExtendedAttributeTypeName(
+            PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType eType, CultureInfo culture)
+        {
             // LongText and Text map to keys named TextArea and TextBox rather than their member
-            // names, so they need explicit cases. The remaining cases here use
-            // TemplateFieldType_<member> keys, the same names the lookup below would build.
+            // names, so they need explicit cases.
             switch (eType)
             {
                 case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.LongText:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_TextArea;
+                    return GetEnumerationText("TemplateFieldType_TextArea", eType, culture);
                 case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Text:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_TextBox;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Image:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Image;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Number:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Number;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Date:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Date;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Combo:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Combo;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Check:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Check;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Radio:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Radio;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.FileEmbedded:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_FileEmbedded;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.FileLinked:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_FileLinked;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Link:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Link;
-                case PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType.Table:
-                    return PrireNor.PM.Resources.General.EnumerationStrings.TemplateFieldType_Table;
+                    return GetEnumerationText("TemplateFieldType_TextBox", eType, culture);
             }
             // The other field types take their text from the resource named after the member
             // (TemplateFieldType_<member>); one with no such text is displayed by its raw member name.
-            return PrireNor.PM.Resources.General.EnumerationStrings.ResourceManager.GetString("TemplateFieldType_" + eType, PrireNor.PM.Resources.General.EnumerationStrings.Culture) ?? eType.ToString();
+            return GetEnumerationText("TemplateFieldType_" + eType, eType, culture);
         }
 
     }
